When a quote's instalments are rebuilt days after the quote was made, their issue and due dates count from the rebuild day, so the terms slip. Callers should be able to give the quote's own issue date; without one, dates keep counting from now.

InsertOrcParc stamps EMISSAO with DateTime.Now and sets VENCIMENTO to DateTime.Now plus the item's DIAS. That is right when the quote is being made at that moment. It is wrong for a rebuild: the synchronisation code deletes a quote's instalments and calls this method again, probably on a later day in many cases. The method receives the plan, the total and the quote code, but no date, so the caller has no way to say when the terms started.

I will let the caller pass the date as an optional last argument, emissao, that falls back to the current time when omitted. Looking the quote up from here would tie the instalment collection to another one for a value the caller probably already holds. Correcting the dates after the insert would mean working out the DIAS offsets a second time. An optional argument keeps existing three-argument calls compiling and meaning what they mean now. The synchronisation call will still count from today until it passes a date, which is a separate step.

Take a quote issued on 10 March with an item whose DIAS is 30, rebuilt on 14 March. Today EMISSAO becomes 14 March and VENCIMENTO 13 April. With 10 March passed in, they become 10 March and 9 April. With nothing passed, the result is still 14 March and 13 April. An item with DIAS of 0 and the same date passed falls due on 10 March, already past on the rebuild day; that is the honest answer, so I will not move it forward.

I will also settle the date once before the loop. At present the clock is read twice per instalment, so a run crossing midnight could give one quote two issue dates. The only difference for a call without a date is that all its instalments share the same instant. Tests should pin both dates for a plan with several items and a past emissao, and check that omitting it still yields today. The amounts, including the leftover cents on the last instalment, should come out the same either way.

@@ -37,8 +37,11 @@
         /// <summary>
         /// Builds the quote's instalments from its payment plan and total, the way the quote
         /// screen does: each share rounded to cents, the leftover cents on the last one.
+        /// The instalments are issued on emissao and their due dates count from it. Pass the
+        /// quote's own date when rebuilding an older quote; left out, it is the current time.
         /// </summary>
-        public void InsertOrcParc(int codigoPlano, decimal total, string codigoVenda)
+        public void InsertOrcParc(int codigoPlano, decimal total, string codigoVenda,
+            DateTime? emissao = null)
         {
             List<SCE_PrazosItem> itens;
             // The plan is read in full, and its repository disposed, before any instalment is
@@ -57,15 +60,18 @@
             // 0.03, sobra is −0.01, and the last is 0.02.
             decimal valorParcela = Math.Round(total / quantidade, 2, MidpointRounding.AwayFromZero);
             decimal sobra = total - valorParcela * quantidade;
+            // Settled once, so that every instalment of the quote counts from the same moment.
+            DateTime dataEmissao = emissao ?? DateTime.Now;
             int parcela = 1;
             foreach (var item in itens)
             {
                 // Instalments follow the plan's item order. Each carries the whole total in
-                // TOTBRUT and the quote code as TITULO, and falls due today plus the item's DIAS.
+                // TOTBRUT and the quote code as TITULO, and falls due on the issue date plus the
+                // item's DIAS.
                 colecao.Insert(new ORCPARC
                 {
                     IdNvenda2 = codigoVenda,
-                    EMISSAO = DateTime.Now,
+                    EMISSAO = dataEmissao,
                     FORMPAGTO = item.CODIGOFORMA,
                     PARCELA = parcela,
                     PERDESC = 0,
@@ -74,7 +80,7 @@
                     VALDESC = 0,
                     VALOR = parcela == quantidade ? valorParcela + sobra : valorParcela,
                     VALOR_PAGO = 0,
-                    VENCIMENTO = DateTime.Now.AddDays(item.DIAS)
+                    VENCIMENTO = dataEmissao.AddDays(item.DIAS)
                 });
                 parcela++;
             }
